When someone switches projects in the upload form before the first project's model stacks have arrived, the two answers can come back in the opposite order. The late answer then displaces the stacks of the project now chosen, and picking one of them opens the form with the default sharing, not the sharing of its current revision. The starting state should follow the picked stack's current revision whatever order the answers arrive in, including when the same project is asked for twice. What the project and model stack combos receive should stay the same.

The service remembers the stacks it has read in a single list, _modelStacks, and GetInitialFormStateForModelStack searches that list by id to find the current revision. GetModelStackComboState fills the list after awaiting ListModelStacks, and it assigns whatever has just arrived. Nothing ties that assignment to the project the answer belongs to, or to when the question was asked. With one call at a time this works. With two calls in flight, the last answer to arrive wins, even if it answers the older question.

Take project 1 holding stack 10 and project 2 holding stack 20, whose current revision is 5 and is shared with a few users. The form asks for project 1, then for project 2, and project 2 answers first. The list briefly holds stack 20, then project 1 arrives and the list holds only stack 10. Picking stack 20 now finds nothing, the null-conditional chain yields null, and the method treats the stack as one without a current revision. By its own comment that means shared with the whole project, the uploader keeping admin access, although revision 5 was read correctly a moment earlier.

The cause is that one slot serves every project, so I keep one reading per project, keyed by projectId. In the example, project 1's late answer goes under key 1 and leaves key 2 alone; stack 20 is found, and so is revision 5 with its access list. I considered discarding any answer that is not the latest question's, which would also save stack 20. But the method still returns a combo state for the late answer, and if the form shows that one, its stacks would be the ones missing. Keeping both readings is right whichever combo the form ends up with.

The same project can also be asked for twice, and there the key alone does not help. Suppose request 1 reads stack 20 at revision 5 and request 2 reads it at revision 6, and request 1 answers last. A plain overwrite would put back the reading that lacks revision 6. So each call takes a number before it awaits, and an answer replaces the kept one only if its number is higher. Request 1 then finds request 2 already kept and is not stored. If the form shows the older combo after all, revision 5 is probably still among the revisions of the newer reading, since a stack carries a list of them; that assumption deserves a check against the server.

The lookup now spans several projects, so its order matters. I search the readings from the highest request number down, which means the most recently requested project is consulted first. If a stack id ever appears in two readings, for instance because the stack has moved, the newer question decides. The search itself stays a comparison of ids, so a caller may still pass any model stack object with the right id and not only the instance it got from the combo.

The continuation after the await probably runs on the UI thread, but this class does not enforce that, and a dictionary is less forgiving of concurrent use than swapping a list reference. A small lock around the store and the search settles it, and the number comes from Interlocked.Increment. No await happens inside the lock. A failed request throws before anything is stored, so earlier readings survive it, just as the list does today.

For callers the surface is unchanged. The constructor still takes only the API service, which is how the dialog-based upload strategy creates it, and the combo entries are still mapped from the answer of that very call. The comment on the initial state speaks of the stacks of the combo, which would no longer be accurate, so it should speak of the stacks of the project. Readings live as long as the service, one per project visited, which is modest for a form.

A test should hold the answers back and release them by hand. One case asks for projects 1 and 2, releases 2 before 1, and expects stack 20 to start from revision 5, with stack 10 resolving as well. Another asks twice for the same project, releases the second answer first, and expects revision 6 to be found. A third keeps the present rule that a stack without a current revision starts shared with the whole project.

@@ -14,7 +14,17 @@
 public class ModelStackFormStateServiceImpl : ModelStackFormStateService
 {
     private readonly IBimApiService _bimApiService;
-    private List<ModelStackDto> _modelStacks = new List<ModelStackDto>();
+    // Answers may arrive in another order than they were asked for, so the stacks are kept per project, each with the
+    // number of the request that read them.
+    private readonly object _readingsLock = new object();
+    private readonly Dictionary<long, ModelStackReading> _readingsByProject = new Dictionary<long, ModelStackReading>();
+    private long _lastRequest;
+
+    private sealed class ModelStackReading
+    {
+        public long Request { get; set; }
+        public List<ModelStackDto> ModelStacks { get; set; }
+    }
 
     public ModelStackFormStateServiceImpl(IBimApiService bimApiService)
     {
@@ -22,14 +32,14 @@
     }
 
     /// <summary>
-    /// The form starts from the stack's current revision, as read with the stacks of the combo: shared with the whole
+    /// The form starts from the stack's current revision, as read with the stacks of its project: shared with the whole
     /// project, or with the users of its access list. A stack without one starts shared with the whole project, the
     /// uploader keeping admin access.
     /// </summary>
     public ModelRevisionUploadFormInitialState GetInitialFormStateForModelStack(global::CalsaTo.Integrations.Common.Models.ModelStack modelStack)
     {
-        var currentRevision = _modelStacks.FirstOrDefault(stack => stack.id == modelStack.Id)?.revisions?
-                                          .FirstOrDefault(revision => revision.Id == modelStack.CurrentRevision);
+        var currentRevision = FindModelStackDto(modelStack)?.revisions?
+            .FirstOrDefault(revision => revision.Id == modelStack.CurrentRevision);
         if (currentRevision != null)
         {
             return new ModelRevisionUploadFormInitialState
@@ -47,6 +57,19 @@
         };
     }
 
+    /// <summary>
+    /// Looks the stack up by its id in the stacks read so far, those of the latest request first.
+    /// </summary>
+    private ModelStackDto FindModelStackDto(global::CalsaTo.Integrations.Common.Models.ModelStack modelStack)
+    {
+        lock (_readingsLock)
+        {
+            return _readingsByProject.Values.OrderByDescending(reading => reading.Request)
+                                            .SelectMany(reading => reading.ModelStacks)
+                                            .FirstOrDefault(stack => stack.id == modelStack.Id);
+        }
+    }
+
     public async Task<ComboState<Project>> GetProjectComboState()
     {
         IList<Project> projects = await _bimApiService.GetProjects(CancellationToken.None);
@@ -60,8 +83,18 @@
     public async Task<ComboState<global::CalsaTo.Integrations.Common.Models.ModelStack>> GetModelStackComboState(long projectId)
     {
         var mapper = new ModelStackDtoMapper();
-        _modelStacks = (await _bimApiService.ListModelStacks(projectId, CancellationToken.None)).ToList();
-        var modelStacks = _modelStacks.Select(mapper.MapToModelStack).ToList();
+        var request = Interlocked.Increment(ref _lastRequest);
+        var modelStackDtos = (await _bimApiService.ListModelStacks(projectId, CancellationToken.None)).ToList();
+        lock (_readingsLock)
+        {
+            // A late answer to an earlier request must not replace what a later one has read for the same project.
+            if (!_readingsByProject.TryGetValue(projectId, out var kept) || kept.Request < request)
+            {
+                _readingsByProject[projectId] = new ModelStackReading { Request = request, ModelStacks = modelStackDtos };
+            }
+        }
+
+        var modelStacks = modelStackDtos.Select(mapper.MapToModelStack).ToList();
         return new ComboState<global::CalsaTo.Integrations.Common.Models.ModelStack>
         {
             Entries = modelStacks.Select(stack => new ComboEntry<global::CalsaTo.Integrations.Common.Models.ModelStack>(stack, stack.DisplayName)).ToList(),
